Disposing an EventRouter does not reliably wait for its delivery loops. If Dispose runs soon after construction, loops that have been queued but have not yet started are not waited for, so the wake-up event can be torn down before they reach it and they fail with a swallowed exception. When a handler is slow to finish, the wait also keeps a processor core busy for the whole time. Dispose should return only once every delivery loop the router asked for has ended, including late starters, and should wait idly until then. Publishing, pausing and normal delivery should behave as before.

Dispose relies on runningCount to know when it is safe to release the pool and the eventReady handle. The counter only goes up inside DeliverEvent, once a pool thread has actually picked up the work item. EventRouterSetup queues the loops and returns, so there is a period in which loops have been requested but the counter knows nothing about them. That gap is the root of the problem: the counter measures loops that have started, while Dispose needs to know about loops that can still touch eventReady.

Take new EventRouter(3) followed straight away by Dispose, with no pool thread scheduled yet. Under the present lines runningCount is 0, the while condition is false at once, the pool is disposed, and eventReady is disposed and set to null. If a pool thread then enters DeliverEvent, it raises the counter to 1 and calls WaitOne on a null field. The resulting NullReferenceException lands in the loop's catch block, so nobody notices. Whether a late item still runs depends on how the worker pool treats queued work when it is disposed, which I would have to check, but Dispose should not depend on that.

A partial start is no better. If one of the three loops has started, the counter is 1, Dispose signals until that loop leaves, sees 0 and goes on while the other two are still pending. The same can happen when the constructor is given more loops than NUM_EVENT_DELIVERY_THREADS, because the pool is sized by that constant and the surplus items probably start only when earlier loops end. The counter can then touch 0 between one loop leaving and the next one starting.

The other weakness is the waiting itself. The while loop calls eventReady.Set over and over with nothing to slow it down. If a handler has five seconds left to run when Dispose is called, the disposing thread spends those five seconds setting an event that is already set. The repetition exists because the event is auto-reset and releases one worker per signal, and several signals in a row collapse into one.

For the first part I make the count describe requested loops. EventRouterSetup assigns numThreads to runningCount before it queues anything, so no worker can be running while the field is written, and DeliverEvent no longer increments it. With three loops the count is 3 from the outset, whichever of them have started. Zero loops still gives a count of 0 and no wait, and a negative argument still queues nothing and waits for nothing. That last case is why I prefer the plain integer to a CountdownEvent, whose constructor rejects negative values.

For the second part I let the workers pass the shutdown signal along, the way they already pass on the wake-up during delivery. Dispose sets isShuttingDown, signals once and then blocks in Monitor.Wait on a private lock object. Each loop that ends during shutdown sets eventReady again in its finally block, lowers the count and pulses the lock. In the three-loop example the count goes 3, 2, 1, 0, and Dispose wakes for good at 0. A loop that starts late finds the signal still pending, sees the flag and leaves through the same path.

The order inside that finally block matters. The signal has to be passed on before the count drops, because once the count is 0 Dispose is free to release eventReady. Doing both under the lock also means the waiter cannot miss the pulse: it tests the count while holding the same lock, and Monitor.Wait gives the lock up only as it starts waiting. I use PulseAll so that two threads disposing at once would both be woken.

A loop that dies from an unexpected exception before shutdown also goes through finally. It lowers the count without signalling, since isShuttingDown is false then, and that is right because there is nothing to hand on. If Dispose begins just afterwards, its own Set reaches whichever loops are left. A worker busy in a handler does not need to be waiting when the signal comes, because the event stays set until someone consumes it.

One limit stays. If a handler running on a delivery thread disposes its own router, Dispose waits for a loop that cannot end until Dispose returns. The present spin never finishes in that case either, and solving it would need a decision about what disposal from inside a handler should mean, so I leave it alone. The discovery code, which builds its router with the default constructor, needs no adjustment.

A test should build and dispose routers in a tight loop, with both small and large thread counts, and check that Dispose returns each time. A second one should hold a handler on a gate, call Dispose from another thread, confirm it has not returned, then open the gate and confirm that it does. Disposing a paused router is worth covering too, because the loop condition looks at isShuttingDown before the pause check and should still let every worker out.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Auto-reset, so each Set releases one waiting worker. A worker that takes an entry sets
-        /// it again to pass the wake-up on to the next worker.
+        /// it again to pass the wake-up on to the next worker. A worker that ends during shutdown
+        /// does the same, so a single Set from Dispose reaches every delivery loop.
         /// </summary>
         private AutoResetEvent eventReady = null;
 
@@ -96,6 +97,10 @@
             this.Listeners = new Dictionary<IEventListener, EventListenerWrapper>();
             this.sd = new SortedDictionary<long, IEventListener>();
             threadPool = new WorkerThreadPool(NUM_EVENT_DELIVERY_THREADS, "Event Router Thread Pool");
+            // Counted before anything is queued, so Dispose also waits for loops that no pool
+            // thread has picked up yet. No worker exists at this point, so no lock is needed.
+            runningCount = numThreads;
+
             // Each queued DeliverEvent call loops until shutdown or an exception, so numThreads
             // sets how many delivery loops compete for ready listeners.
             for (int i = 0; i < numThreads; i++)
@@ -374,11 +379,10 @@
 
             try
             {
-                // runningCount counts live delivery loops, and Dispose waits for it to reach zero.
-                Interlocked.Increment(ref runningCount);
-
+                // This loop is already included in runningCount, see EventRouterSetup.
                 // isShuttingDown is checked after each wake-up, so it must be set before
-                // signalling or a woken worker goes back to waiting.
+                // signalling or a woken worker goes back to waiting. A loop that starts after
+                // Dispose was called finds the signal still pending and ends right away.
                 while (eventReady.WaitOne() && !isShuttingDown)
                 {
                     // A paused worker goes back to waiting without touching sd, leaving queued
@@ -476,7 +480,17 @@
             }
             finally
             {
-                Interlocked.Decrement(ref runningCount);
+                lock (shutdownLock)
+                {
+                    // Pass the shutdown signal on to the next loop. This must come before the
+                    // decrement, because Dispose releases eventReady once the count is zero.
+                    if (isShuttingDown)
+                    {
+                        eventReady.Set();
+                    }
+                    runningCount--;
+                    Monitor.PulseAll(shutdownLock);
+                }
                 tracer.Debug("DeliverEvent shutdown");
             }
             return;
@@ -499,7 +513,17 @@
             Dispose(false);
         }
         private bool isShuttingDown = false;
-        private int runningCount=0;
+
+        /// <summary>
+        /// Number of delivery loops that were requested and have not ended yet, whether or not they
+        /// have started. Once the loops are queued it is only used under lock(shutdownLock).
+        /// </summary>
+        private int runningCount = 0;
+
+        /// <summary>
+        /// Guards runningCount and is pulsed each time a delivery loop ends.
+        /// </summary>
+        private readonly object shutdownLock = new object();
 
         protected virtual void Dispose(bool disposing)
         {
@@ -510,11 +534,15 @@
                 if (threadPool != null)
                 {
                     tracer.Debug("Shutting down EventRouter threads.");
-                    // Each Set releases one waiting worker, which sees isShuttingDown, exits and
-                    // decrements runningCount. Repeats until every loop has ended.
-                    while (runningCount > 0)
-                    {
-                        eventReady.Set();
+                    // One Set is enough. The released worker sees isShuttingDown, sets the event
+                    // again for the next one and decrements runningCount as it ends.
+                    eventReady.Set();
+                    lock (shutdownLock)
+                    {
+                        while (runningCount > 0)
+                        {
+                            Monitor.Wait(shutdownLock);
+                        }
                     }
                     threadPool.Dispose();
                     threadPool = null;
